A ResourceFleetInfoData row gives LimitLord as a bare number, so any screen that needs to know whether another lord can join a field, or how many more fit, has to do the comparison or subtraction itself. The row should answer both questions for a given number of collecting lords, never report negative room, and make clear what a missing limit means. Existing reads and stored rows must stay as they are.

Today LimitLord is a plain read: it looks up vtable offset 10 and returns the stored int, or 0 when the field is absent. Nothing beside it says how the number relates to the lords already at a field. MultipleGatherDlg works that out for itself: it prints the collecting count against LimitLord and tests whether the count is greater than or equal to it. That rule belongs to the limit, and a second screen that wrote it with a strict comparison would let one lord too many through.

I want the row to answer two questions about a count the caller supplies: is the limit reached, and how many places are left. The row can't know the count, since that is live field state, so it has to be an argument. I keep the first answer as the same greater-or-equal test the dialog uses, so the dialog could adopt it later without a change in behaviour. Returning only the number of free places would also work, but a caller who just wants to block a button reads better with a yes or no.

Take a row with LimitLord 5. With 3 lords collecting, a caller today subtracts by hand and gets 2; the new members give 2 free places and a limit not reached. With 5 lords they give 0 and reached. With 7, which could probably happen if the table is lowered while lords are already out, plain subtraction gives -2, which would look wrong on a label. The new count stops at 0, and the limit still reads as reached, so the two answers agree.

The awkward case is a limit of 0. The builder skips a 0 as the default, so a row written with 0 and a row never given a limit look the same on reading. One could take that as unlimited, but the dialog's comparison already treats 0 lords against a limit of 0 as full. I follow that, and say so both where the value is read and where it is added, because whoever builds the table is the one who can leave it out by accident. I don't treat a negative count specially; a number of lords collecting should never be below zero, and hiding such a value here would only mask a fault in the caller.

Slot 3, its offset and the LimitLord getter stay exactly as they are, so stored tables read the same and current callers get the same int. A test should build one row with a limit of 5 and pin counts 3, 4, 5 and 7, with 4 and 5 marking the boundary. A second row without a limit should give 0 free places and a reached limit for a count of 0.

@@ -23,7 +23,25 @@
   /// values outside the short range can't be stored.
   /// </summary>
   public short Level { get { int o = __offset(8); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
+  /// <summary>
+  /// The number of lords that can collect at the field together. A row without a limit reads 0,
+  /// which GetFreeLordCount and IsLordLimitReached take as no room at all, not as unlimited.
+  /// </summary>
   public int LimitLord { get { int o = __offset(10); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  /// <summary>
+  /// How many more lords fit when collectLordCount of them are collecting already. The result is
+  /// never negative: a field holding more lords than LimitLord has 0 places left.
+  /// </summary>
+  public int GetFreeLordCount(int collectLordCount) {
+    int free = LimitLord - collectLordCount;
+    return free > 0 ? free : 0;
+  }
+  /// <summary>
+  /// True when no further lord can join. A count equal to LimitLord already reaches the limit.
+  /// </summary>
+  public bool IsLordLimitReached(int collectLordCount) {
+    return collectLordCount >= LimitLord;
+  }
   /// <summary>
   /// Name is slot 4, vtable offset 12; it reads null when not added, independent of BonusName.
   /// </summary>
@@ -62,6 +80,11 @@
   /// AddShort stores 2 bytes in slot 2. As with the ints, a 0 is skipped as the default.
   /// </summary>
   public static void AddLevel(FlatBufferBuilder builder, short level) { builder.AddShort(2, level, 0); }
+  /// <summary>
+  /// A limit of 0 is skipped as the default, so it can't be told apart from a limit that was never
+  /// added. Both read back as a field that no lord can join; give every row that should accept
+  /// lords a limit of at least 1.
+  /// </summary>
   public static void AddLimitLord(FlatBufferBuilder builder, int limitLord) { builder.AddInt(3, limitLord, 0); }
   public static void AddName(FlatBufferBuilder builder, StringOffset nameOffset) { builder.AddOffset(4, nameOffset.Value, 0); }
   public static void AddResourceType(FlatBufferBuilder builder, int resourceType) { builder.AddInt(5, resourceType, 0); }
